Answers to an alert arrive only through events shared by every alert. A screen that wants to ask one question has to subscribe, show the dialog and remember to unsubscribe, and until it does, a button press on somebody else's alert reaches it too. Let callers say, when they show an alert, what should happen for each of its buttons, for that alert alone and at most once. If another alert is shown first, the newer one takes over. Existing calls and event subscriptions must keep working as they do now, with event listeners told before the per-alert action.

Today the three show methods take only texts. They build the Java class, pass the strings and the activity along, and keep nothing about who asked. When an answer arrives, OnOkButtonPressed, OnCancelButtonPressed or OnNeutralButtonPressed raises the matching event for whoever is subscribed. So the answer carries a button kind but no link to the question, and that is the cause of the awkwardness.

The cost lands on callers. The user rating code subscribes OnRate and OnLater, shows an ok/cancel alert and later unsubscribes both. If some other code shows a plain ok alert while OnRate is still attached, pressing its button runs OnRate, although the user only acknowledged an unrelated message. Each caller has to guard against that with careful bookkeeping, for what is usually a single question with a single answer.

I want the action to travel with the call. Optional trailing Action parameters on the existing methods do this: onOk for the single-button alert, onOk and onCancel for two buttons, and onNeutral as well for three. They default to null, so calls that pass only texts still compile and mean the same. The alternative the code suggests is to have the callback subscribe itself to the event and detach afterwards, but then pressing cancel would leave the ok callback attached, waiting for the next alert. Separate fields that are all dropped on any answer avoid that.

The Java side receives the same arguments as before, so nothing identifies an alert when the answer comes back. I therefore keep callbacks for the latest alert only. A stack would match dialogs that overlap, but it would drift out of step if a dialog can close without reporting a button, which probably can happen and would have to be checked on the Java side. Overwriting on every show recovers from that by itself. Every show method must set all three fields, including to null, so that a text-only alert never inherits callbacks from an earlier one. The price is that an older alert still open behind a newer one loses its callbacks, and the field comment says so.

Order matters in two places. The callbacks are stored before CallStatic, so an answer that arrives very early still finds them. On a press, the event and the callback are both read as arguments to RaisePressed, then the fields are cleared, and only then is anything invoked. A listener or callback that shows a follow-up alert with its own callbacks therefore does not have them wiped when the first answer finishes.

Take ShowAlertOkCancel("Rate", "Enjoying it?", "Yes", "Later") with OnRate subscribed to OkButtonPressed. Pressing ok runs OnRate under the present lines, and it does the same under the new ones, since the callback is null. Now take the same texts plus A and B as the two actions, with no subscriptions. Pressing cancel runs B once and forgets A. If a text-only ok alert follows and is confirmed, neither A nor B runs. Under the present lines that second form does not compile at all.

Subscribed listeners run first and the callback second, so the existing event path is not delayed by new code. One consequence is that a listener which throws prevents the callback from running. I accept that: the same already holds between two listeners of one event, and swallowing the exception would hide a fault.

Tests should pin down that a callback runs once for its own button and that the other callbacks are dropped on any press. They should also cover a second alert replacing the first one's callbacks, even when it passes none, and a callback that opens a new alert whose own callback still fires. A check that the event comes before the callback, and that text-only calls still raise events, covers the compatible side.

@@ -29,22 +29,44 @@
 
     private const string PackageClassName = "com.fenbemex.AlertManager";
 
+    // Callbacks of the latest alert only. Showing another alert replaces them, even with null, and
+    // pressing any button drops all of them.
+    private Action _okCallback;
+    private Action _cancelCallback;
+    private Action _neutralCallback;
+
     #region Public API
 
-    public void ShowAlertOk(string title, string message, string buttonText)
+    /// <summary>
+    /// Shows an alert with one button. The optional callback runs at most once, for this alert
+    /// only, after the listeners of OkButtonPressed.
+    /// </summary>
+    public void ShowAlertOk(string title, string message, string buttonText, Action onOk = null)
     {
+        SetCallbacks(onOk, null, null);
         AndroidJavaClass alertClass = new AndroidJavaClass(PackageClassName);
         alertClass.CallStatic("ShowAlertOk", title, message, buttonText, GetActivity());
     }
 
-    public void ShowAlertOkCancel(string title, string message, string okText, string cancelText)
+    /// <summary>
+    /// Shows an alert with two buttons. At most one of the optional callbacks runs, for this alert
+    /// only, after the listeners of the matching event.
+    /// </summary>
+    public void ShowAlertOkCancel(string title, string message, string okText, string cancelText,
+        Action onOk = null, Action onCancel = null)
     {
+        SetCallbacks(onOk, onCancel, null);
         AndroidJavaClass alertClass = new AndroidJavaClass(PackageClassName);
         alertClass.CallStatic("ShowAlertOkCancel", title, message, okText, cancelText, GetActivity());
     }
 
-    public void ShowAlertOkCancelNeutral(string title, string message, string okText, string cancelText, string neutralText)
+    /// <summary>
+    /// Shows an alert with three buttons. The optional callbacks work as in ShowAlertOkCancel.
+    /// </summary>
+    public void ShowAlertOkCancelNeutral(string title, string message, string okText, string cancelText, string neutralText,
+        Action onOk = null, Action onCancel = null, Action onNeutral = null)
     {
+        SetCallbacks(onOk, onCancel, onNeutral);
         AndroidJavaClass alertClass = new AndroidJavaClass(PackageClassName);
         alertClass.CallStatic("ShowAlertOkCancelNeutral", title, message, okText, cancelText, neutralText, GetActivity());
     }
@@ -60,22 +82,40 @@
     #region Internal events
 
     /// <summary>
-    /// Each handler uses a null-conditional invoke, so nothing happens when no listener is
-    /// subscribed.
+    /// Each handler hands its event and its callback to RaisePressed. Nothing is invoked when no
+    /// listener is subscribed and no callback was given.
     /// </summary>
     private void OnOkButtonPressed()
     {
-        OkButtonPressed?.Invoke();
+        RaisePressed(OkButtonPressed, _okCallback);
     }
 
     private void OnCancelButtonPressed()
     {
-        CancelButtonPressed?.Invoke();
+        RaisePressed(CancelButtonPressed, _cancelCallback);
     }
 
     private void OnNeutralButtonPressed()
     {
-        NeutralButtonPressed?.Invoke();
+        RaisePressed(NeutralButtonPressed, _neutralCallback);
+    }
+
+    /// <summary>
+    /// Drops the stored callbacks before invoking anything, so that a listener or callback can show
+    /// a new alert with callbacks of its own.
+    /// </summary>
+    private void RaisePressed(Action listeners, Action callback)
+    {
+        SetCallbacks(null, null, null);
+        listeners?.Invoke();
+        callback?.Invoke();
+    }
+
+    private void SetCallbacks(Action onOk, Action onCancel, Action onNeutral)
+    {
+        _okCallback = onOk;
+        _cancelCallback = onCancel;
+        _neutralCallback = onNeutral;
     }
 
     #endregion
